The audio analysis code states several of its rules more than once, and the copies can drift apart. Block-level envelopes are built in three places, in two different ways. The floored dB ratio is written out three times. Loading the demo or a WAV file is repeated for each input. The demo's changed-bars condition appears twice. Frame-to-seconds conversions are spelled differently in the comparison code. Each of these should be stated once, so that a later tuning change cannot update one copy and miss another. Reports, previews, alignment and exceptions must stay exactly as they are now.

The module has two analyses, Describe and CompareMix, which share the Db helper, and CompareMix also uses Align. Several pieces of logic are written more than once in slightly different forms. The work is to collapse each repetition into a single statement without changing any number a report produces.

The clearest case is the block-level envelope. Describe walks the loop in 20 ms blocks with a for loop whose condition is start + step <= audio.Frames. It calls audio.Measure(start, step).Item1 on each block and carries a previous variable along. Align builds two arrays, x and y, with the identical Enumerable.Range(0, n).Select(i => ….Measure(i * step, step).Item1) expression, once for a and once for b. These are the same operation: the RMS of consecutive blocks starting at frame zero. I want one private helper, Envelope(audio, blocks, step), that returns that array. Align then calls it twice.

In Describe the helper is called with audio.Frames / step blocks. The existing loop admits block k exactly when k * step + step <= Frames, which means k < Frames / step under integer division, so the block count matches. At 24000 Hz the step is 480. The 460800-frame demo gives 960 blocks either way. A loop whose length is not a multiple of 480 drops its trailing partial block in both versions.

Once the levels are in an array, previous no longer needs to be a mutable variable. It is levels[i - 1], or 0 for the first block, which is what the initial previous = 0 supplied. The attack condition keeps its three parts unchanged: the max(.006, rms * .25) threshold, the 1.9 ratio against the previous block, and the audio.Rate / 5 spacing. The recorded position is still the block's start frame, now written i * step, so the later gap and BPM arithmetic receives the same integers. On the demo, hits every 0.6 s still produce gaps of 0.6 s and the "100 BPM" text the smoke check looks for.

There is one behavioural edge. If audio.Rate were below 50, step would be 0. Today's loop would then never advance. With the helper, audio.Frames / step throws a division-by-zero exception. Align already divides by its step, and the WAV reader probably rejects such rates anyway, so I accept this. It is worth checking that the reader does refuse them.

The second repetition is the floored decibel ratio. CompareMix computes Db(Math.Max(x, .0001) / Math.Max(y, .0001)) for the per-window level change and again for the tone change. The summary's "B RMS … dB relative to A" writes it a third time. A helper Ratio(value, reference) holds that expression once, with the .0001 floor on both sides. For example, a gain-matched window level of 0.05 in B against 0.04 in A gives 20·log10(1.25), about 1.94 dB, before and after. If A's window is silent, its level is floored to .0001, so a 0.01 window in B reports 40 dB in both versions. The comment that mentions the .0001 floors has to change, because the floors now live inside the helper rather than in the line beneath the comment.

The gain calculation repeats its guard. Both aGain and bGain test aLevel > .001 && bLevel > .001 separately. Naming that test once as matched keeps the two gains from ever using different conditions. The results are unchanged: each gain is still Math.Min(1, the other over its own) when both bounces are audible, and 1 otherwise. The comment above them already describes exactly this, so it stays.

CompareMix also converts frames to seconds in three spellings. The region bounds use (aStart + offset) / (double)a.Rate. The overlap line uses (double)frames / a.Rate, and the preview line uses (double)previewStart / a.Rate. A small local function Time(frame) over a.Rate expresses all three. Both casts produce the same double division, so formatted values such as "Overlap 19.20 s" and the region Start values compared against 8 and 15 in the smoke check are identical. With 12000-frame windows at 24000 Hz, a window at offset 228000 and aStart 0 still starts at 9.5 s. I leave the millisecond offset expression alone, because it scales by 1000 and would read worse through the helper.

Run chooses between the demo and files with demo ? Demo(false) : LoopAudio.Read(paths[0]) for Detective, and the same pair for each of Compare's two inputs. A local Load(index) returns Demo(index == 1) in demo mode and LoopAudio.Read(paths[index]) otherwise. That covers all three uses. The alternate demo remains the second input, and files are still read in the order A then B. The guards in the switch arms are untouched, so the accepted path counts and the ArgumentException text stay the same. The Bridge's OpenAudio passes request.Id and its paths into Run exactly as before.

The demo generator tests alternate && bar >= 16 && bar < 24 twice, once to add the 1900 Hz tone and once to apply the 1.28 gain. These two must always agree. The summary on Demo describes them as a single change in bars 16 to 23. One local flag, changed, makes that agreement structural and leaves every sample value bit-for-bit the same.

I considered folding the window loop's two paired Measure calls into a helper returning both bounces' values. That would hide the aStart/bStart asymmetry the surrounding comments explain, so I keep those calls explicit. I also leave Align's correlation loop alone. Its bounds reasoning is documented in place, and it is not duplicated anywhere.

The verification that matters is that outputs are unchanged. AudioModulesSmoke already exercises both demos. Detective must still report 100 BPM. Compare must still flag a region starting between 8 and 15 s and produce a non-trivial PreviewB. A sharper test would compare the full summary strings and difference lists on the demo before and after the refactor. It would also assert that Describe's attack count on the demo matches. That pins down the envelope block count and the previous-block seed at index zero, which are the two places where an off-by-one could slip in unnoticed.

@@ -42,10 +42,12 @@
         // An empty path array selects the demo. Detective accepts zero or one path and Compare
         // accepts zero or two; any other count or any other id throws.
         bool demo = paths.Length == 0;
+        // The second input of the demo is the alternate version.
+        LoopAudio Load(int index) => demo ? Demo(index == 1) : LoopAudio.Read(paths[index]);
         return id switch
         {
-            Detective when demo || paths.Length == 1 => Describe(demo ? Demo(false) : LoopAudio.Read(paths[0])),
-            Compare when demo || paths.Length == 2 => CompareMix(demo ? Demo(false) : LoopAudio.Read(paths[0]), demo ? Demo(true) : LoopAudio.Read(paths[1])),
+            Detective when demo || paths.Length == 1 => Describe(Load(0)),
+            Compare when demo || paths.Length == 2 => CompareMix(Load(0), Load(1)),
             _ => throw new ArgumentException("Choose the required WAV files or load the demo.")
         };
     }
@@ -57,16 +59,16 @@
         if (peak < .002) throw new InvalidDataException("The loop is nearly silent. Choose an audible loop.");
         // Attacks are found in 20 ms blocks, which is 480 frames at 24000 Hz.
         int step = audio.Rate / 50;
+        double[] levels = Envelope(audio, audio.Frames / step, step);
         var attacks = new List<int>();
-        double previous = 0;
-        for (int start = 0; start + step <= audio.Frames; start += step)
-        {
-            double value = audio.Measure(start, step).Item1;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            int start = i * step;
             // A block counts as an attack when its level clears max(.006, a quarter of the overall
-            // RMS), is at least 1.9 times the previous block, and starts at least a fifth of a
-            // second after the last attack.
-            if (value > Math.Max(.006, rms * .25) && value > previous * 1.9 && (attacks.Count == 0 || start - attacks[^1] >= audio.Rate / 5)) attacks.Add(start);
-            previous = value;
+            // RMS), is at least 1.9 times the previous block (taken as 0 for the first block), and
+            // starts at least a fifth of a second after the last attack.
+            double previous = i == 0 ? 0 : levels[i - 1];
+            if (levels[i] > Math.Max(.006, rms * .25) && levels[i] > previous * 1.9 && (attacks.Count == 0 || start - attacks[^1] >= audio.Rate / 5)) attacks.Add(start);
         }
         string pulse = "No reliable pulse estimate. Tap the beat in your DAW before arranging.";
         // Five attacks give four gaps, the minimum for a pulse estimate.
@@ -110,9 +112,12 @@
         if (Math.Max(aLevel, bLevel) < .001) throw new InvalidDataException("Both bounces are nearly silent.");
         // Each gain only lowers the louder bounce to the quieter one's overall RMS and never
         // boosts. If either bounce is near silent, both gains stay at 1.
-        double aGain = aLevel > .001 && bLevel > .001 ? Math.Min(1, bLevel / aLevel) : 1;
-        double bGain = aLevel > .001 && bLevel > .001 ? Math.Min(1, aLevel / bLevel) : 1;
+        bool matched = aLevel > .001 && bLevel > .001;
+        double aGain = matched ? Math.Min(1, bLevel / aLevel) : 1;
+        double bGain = matched ? Math.Min(1, aLevel / bLevel) : 1;
         int windowFrames = (int)(a.Rate * Window);
+        // Converts a frame position on A's timeline to seconds.
+        double Time(int frame) => frame / (double)a.Rate;
         var regions = new List<AudioDifference>();
         // A final partial window is analysed only if more than half a window of overlap remains.
         for (int offset = 0; offset + windowFrames / 2 < frames; offset += windowFrames)
@@ -121,12 +126,12 @@
             (double al, double ab, _) = a.Measure(aStart + offset, n);
             (double bl, double bb, _) = b.Measure(bStart + offset, n);
             if (Math.Max(al, bl) < .004) continue;
-            // Level is compared after gain matching, with .0001 floors that prevent division by
-            // zero. Tone compares brightness without gain.
-            double level = Db(Math.Max(bl * bGain, .0001) / Math.Max(al * aGain, .0001));
-            double tone = Db(Math.Max(bb, .0001) / Math.Max(ab, .0001));
+            // Level is compared after gain matching. Tone compares brightness without gain.
+            // Ratio applies the .0001 floors that prevent division by zero.
+            double level = Ratio(bl * bGain, al * aGain);
+            double tone = Ratio(bb, ab);
             if (Math.Abs(level) >= 2 || Math.Abs(tone) >= 1.8)
-                regions.Add(new AudioDifference((aStart + offset) / (double)a.Rate, (aStart + offset + n) / (double)a.Rate, level, tone));
+                regions.Add(new AudioDifference(Time(aStart + offset), Time(aStart + offset + n), level, tone));
         }
         // The five largest regions by combined absolute level and tone change are kept.
         var worst = regions.OrderByDescending(x => Math.Abs(x.LevelChange) + Math.Abs(x.ToneChange)).Take(5).ToArray();
@@ -136,10 +141,10 @@
         int previewStart = Math.Max(aStart, Math.Min(first - a.Rate / 4, aStart + frames - 2 * a.Rate));
         int previewFrames = Math.Min(2 * a.Rate, aStart + frames - previewStart);
         string summary = $"B offset {offsetSamples * 1000d / a.Rate:+0;-0;0} ms · " +
-            $"B RMS {Db(Math.Max(bLevel, .0001) / Math.Max(aLevel, .0001)):+0.0;-0.0;0.0} dB relative to A\n" +
-            $"Overlap {(double)frames / a.Rate:F2} s · A {a.Seconds:F2} s / B {b.Seconds:F2} s\n" +
+            $"B RMS {Ratio(bLevel, aLevel):+0.0;-0.0;0.0} dB relative to A\n" +
+            $"Overlap {Time(frames):F2} s · A {a.Seconds:F2} s / B {b.Seconds:F2} s\n" +
             (worst.Length == 0 ? "No strong level or brightness changes in the overlap.\n" : "") +
-            $"Level-matched clips start at A {(double)previewStart / a.Rate:F2} s. Changes are estimates from level and brightness.";
+            $"Level-matched clips start at A {Time(previewStart):F2} s. Changes are estimates from level and brightness.";
         // B's clip is read at the same musical position by adding the alignment offset.
         return new(summary, worst, a.Clip(previewStart, previewFrames, aGain), b.Clip(previewStart + offsetSamples, previewFrames, bGain));
     }
@@ -152,8 +157,7 @@
     private static int Align(LoopAudio a, LoopAudio b, int step)
     {
         int n = Math.Min(Math.Min(a.Frames, b.Frames) / step, 1200), lag = Math.Min(30, n / 5);
-        double[] x = Enumerable.Range(0, n).Select(i => a.Measure(i * step, step).Item1).ToArray();
-        double[] y = Enumerable.Range(0, n).Select(i => b.Measure(i * step, step).Item1).ToArray();
+        double[] x = Envelope(a, n, step), y = Envelope(b, n, step);
         double best = double.NegativeInfinity; int offset = 0;
         for (int shift = -lag; shift <= lag; shift++)
         {
@@ -179,6 +183,17 @@
     /// </summary>
     private static double Db(double value) => 20 * Math.Log10(Math.Max(value, 1e-6));
     /// <summary>
+    /// The change in dB of value relative to reference, with both floored at .0001 so that a
+    /// silent side cannot divide by zero.
+    /// </summary>
+    private static double Ratio(double value, double reference) => Db(Math.Max(value, .0001) / Math.Max(reference, .0001));
+    /// <summary>
+    /// The RMS level of each of the first blocks consecutive blocks of step frames, starting at
+    /// frame zero.
+    /// </summary>
+    private static double[] Envelope(LoopAudio audio, int blocks, int step) =>
+        Enumerable.Range(0, blocks).Select(i => audio.Measure(i * step, step).Item1).ToArray();
+    /// <summary>
     /// The demo is 19.2 s of mono audio at 24 kHz, built from 0.6 s bars with a decaying swept body
     /// and a bass note that changes pitch every four bars. The alternate version adds 0.2 s of
     /// leading silence, and in bars 16 to 23 it adds a 1900 Hz tone and a 1.28 gain.
@@ -198,8 +213,10 @@
             double pitch = bar % 8 < 4 ? 130.81 : 110;
             double body = .37 * Math.Sin(2 * Math.PI * (49 * t0 + 3 * (1 - Math.Exp(-20 * t0)))) * Math.Exp(-24 * t0);
             double bass = .11 * Math.Sin(2 * Math.PI * pitch * t0) * Math.Exp(-8 * t0);
-            double drop = alternate && bar >= 16 && bar < 24 ? .17 * Math.Sin(2 * Math.PI * 1900 * t0) * Math.Exp(-9 * t0) : 0;
-            samples[i] = (float)((body + bass + drop) * (alternate && bar >= 16 && bar < 24 ? 1.28 : 1));
+            // Bars 16 to 23 of the alternate get both the added tone and the extra gain.
+            bool changed = alternate && bar >= 16 && bar < 24;
+            double drop = changed ? .17 * Math.Sin(2 * Math.PI * 1900 * t0) * Math.Exp(-9 * t0) : 0;
+            samples[i] = (float)((body + bass + drop) * (changed ? 1.28 : 1));
         }
         return new(rate, 1, samples);
     }
